The network client drops any packet sent before the connection to the server is fully made, and it only logs a warning. Every sender has to know this, which is why the login screen spins on the connected flag before it dares to send anything. Nothing else in the game can find out when the connection comes up, or when it is refused or lost. Packets sent while the client is still connecting should wait and go out in order once the server accepts. Game code should also be told, on the main thread, when the connection opens and when it ends.

Today `SendServer` checks `IsConnected` first. If the peer is not in the `Connected` state it logs "Not connected: X was not sent." and returns, and the packet is never serialized. `IsConnected` only becomes true some time after `Connect()` returns, once the handshake finishes. So a caller that does `Connect()` and then `SendServer(...)` right away loses the packet in every case. The login screen works around this with a `while (!NetworkClient.Instance.IsConnected)` loop. That is a polling crutch, and any other code path that sends during the connecting window has the same trap without the crutch.

The listener wiring in `Connect()` shows the second gap. Only `NetworkReceiveEvent` and `PeerDisconnectedEvent` are hooked, and the disconnect handler is an inline lambda that does nothing except log. No event exists for "connected" or "lost". Callers therefore cannot react to the connection state except by polling `IsConnected` or `IsServerSilent` every frame.

I want the two fixed together, because they rest on the same thing: the peer-connected and peer-disconnected callbacks that LiteNetLib already delivers through `PollEvents` on the main thread. When the server accepts, packets waiting for the connection go out. When the connection ends, whatever is still waiting is thrown away. Both moments are worth announcing to game code.

For the waiting packets I keep a `Queue` of already-serialized payloads, each with its `DeliveryMethod`. Serializing at send time matters. `_writer` is a single shared `NetDataWriter` that gets reset on every send, so I take a copy with `CopyData()` instead of holding on to the writer or to the packet object. The packet object could also be changed by the caller after the call returns, and the bytes should reflect the moment of sending, as they do for an immediate send. When flushing, `NetPeer.Send(byte[], DeliveryMethod)` sends the stored bytes as they are.

The queue must be bounded. If the server never answers, a caller that keeps sending would otherwise grow it without limit. I add a serialized `maxPendingPackets` defaulting to 64, next to the other tuning fields. Past that limit the packet is dropped with a warning in the same shape as the existing one. This matches the inspector-driven style of `silentAfterSeconds`.

Packets queue only while the client is actually trying to connect. For that I add `IsConnecting`, mirroring `IsConnected`: `_server` is non-null and its `ConnectionState` has the `Outgoing` flag, which `Connect()` already tests in its own guard. With no peer, or with a peer that has been disconnected, the old warning and drop stay exactly as they are. A packet sent after the client has given up should not sit around for a connection that might never be requested.

Ordering needs care. The library updates `ConnectionState` on its own thread, but the connected event only fires when `Update` calls `PollEvents`. So there is a window where `IsConnected` is already true while the queue has not been flushed yet. If `SendServer` sent immediately in that window, a later packet would overtake earlier ones. For that reason the immediate path requires both `IsConnected` and an empty queue. If the client is connected but packets are still waiting, the new one joins the queue behind them, and the connected handler flushes everything in order.

I replace the disconnect lambda with a named handler. It still logs "Disconnected from the server: " plus the reason first, so that output does not change. It then drops whatever is waiting, with a warning giving the count, and raises `Disconnected` with the `DisconnectReason`. The connected handler flushes and then raises `Connected`. Flushing happens first so a subscriber that sends from `Connected` lands after the queued packets. Both handlers ignore peers other than the current `_server`. `Connect()` reuses `_net` and replaces `_server`, so a late event from an earlier peer must not flush into, or clear, the queue that belongs to the new attempt. The disconnect log still runs for any peer, as before.

`Disconnect()` must also clear the queue, so nothing waits across a deliberate logout; the main menu calls it on logout. That method sets `_net` to null right after `Stop()`, so `PollEvents` never runs again for that manager and `Disconnected` is not raised for a deliberate call. I state this in the event's doc comment rather than raising it by hand. Callers of `Disconnect()` already know what they did, and the event is meant for losses the game did not ask for. `OnDestroy` goes through `Disconnect()`, so it clears the queue as well.

An example. The login flow calls `Connect()`, and in the same frame something sends an auth request with `ReliableOrdered`. The peer's state is `Outgoing`. Under the present lines that logs "Not connected: <type> was not sent." and the request is gone. Under the new lines `IsConnected` is false and `IsConnecting` is true, so the request is serialized and queued, and the queue count becomes 1. A few frames later `PollEvents` delivers the connected event for `_server`, the request goes out, the queue is empty, and `Connected` fires. The existing wait loop in the login screen still works: it simply sends after the flush, through the immediate path.

A second example. While connecting, the server refuses the connection. Under the present lines the log says "Disconnected from the server: ConnectionRejected" (or whatever reason applies) and nothing more happens. Under the new lines the same line is logged, followed by a warning that N waiting packet(s) were not sent because the connection ended. `Disconnected` then fires with that reason, so the UI can show the failure instead of spinning.

Nothing about the wire changes. The packet type byte and the payload come from `packet.Serialize` exactly as before, and `Receive` is untouched. Every existing caller of `SendServer`, `IsConnected`, `Disconnect` and `LocalPlayerId` compiles and behaves the same once connected. The only visible difference is that sends during the connecting window are delayed instead of dropped. I also update the class summary, which describes only the receive side, so it mentions that packets sent while connecting wait.

A test should pin down several things. A send while `Outgoing` is delivered after the connected event. Several such sends arrive in send order. A send in the window where `IsConnected` is true but the event has not been polled yet still goes out after the earlier queued ones. The 65th waiting packet is dropped with the warning. A refused connection raises `Disconnected` and empties the queue. `Disconnect()` empties the queue without raising the event.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The one connection to the game server, kept across scene loads. Packets that arrive are read on
 /// the main thread each frame: the first byte names the packet type, that packet is deserialized
-/// and handed to the handler whose [HandlerRegister] names the type.
+/// and handed to the handler whose [HandlerRegister] names the type. Packets sent while the
+/// connection is still being made wait, and go out in order once the server accepts it.
 /// </summary>
 public class NetworkClient : MonoBehaviour
 {
@@ -24,6 +25,8 @@
     [SerializeField] private string connectionKey = "Renredor";
     /// <summary>Seconds without a packet (pings included) after which the server counts as silent.</summary>
     [SerializeField] private float silentAfterSeconds = 3f;
+    /// <summary>Packets kept while connecting; any sent beyond this are dropped.</summary>
+    [SerializeField] private int maxPendingPackets = 64;
 
     private static Dictionary<PacketType, Type> _packets;
     private static Dictionary<PacketType, IPacketHandler> _handlers;
@@ -31,6 +34,13 @@
     private readonly NetDataWriter _writer = new NetDataWriter();
     private NetManager _net;
     private NetPeer _server;
+    private readonly Queue<PendingPacket> _pending = new Queue<PendingPacket>();
+
+    /// <summary>Raised on the main thread once the server accepts the connection, after waiting packets went out.</summary>
+    public event Action Connected;
+
+    /// <summary>Raised on the main thread when the connection is refused or lost; not raised by Disconnect().</summary>
+    public event Action<DisconnectReason> Disconnected;
 
     /// <summary>
     /// The account id after login, then the id of the character chosen to play.
@@ -38,6 +48,9 @@
     public string LocalPlayerId { get; private set; }
 
     public bool IsConnected => _server != null && _server.ConnectionState == ConnectionState.Connected;
+
+    /// <summary>A connection was asked for and the server has not answered yet.</summary>
+    public bool IsConnecting => _server != null && (_server.ConnectionState & ConnectionState.Outgoing) != 0;
 
     /// <summary>Connected, yet nothing heard from the server for a while.</summary>
     public bool IsServerSilent => IsConnected && _server.TimeSinceLastPacket > silentAfterSeconds * 1000f;
@@ -95,7 +108,8 @@
         {
             var listener = new EventBasedNetListener();
             listener.NetworkReceiveEvent += Receive;
-            listener.PeerDisconnectedEvent += (peer, info) => Debug.LogWarning("Disconnected from the server: " + info.Reason);
+            listener.PeerConnectedEvent += OnPeerConnected;
+            listener.PeerDisconnectedEvent += OnPeerDisconnected;
             _net = new NetManager(listener);
             _net.Start();
         }
@@ -105,22 +119,66 @@
 
     public void Disconnect()
     {
+        DropPending("the client disconnected");
         _net?.DisconnectAll();
         _net?.Stop();
         _net = null;
         _server = null;
     }
 
+    /// <summary>
+    /// Sends at once while connected. While connecting, the packet waits and goes out when the
+    /// connection is made, in the order it was sent; otherwise it is dropped with a warning.
+    /// </summary>
     public void SendServer<T>(T packet, DeliveryMethod deliveryMethod) where T : INetSerializable
     {
-        if (!IsConnected)
+        if (IsConnected && _pending.Count == 0)
+        {
+            _writer.Reset();
+            packet.Serialize(_writer);
+            _server.Send(_writer, deliveryMethod);
+            return;
+        }
+        // Connected but not yet flushed: queue behind the waiting packets to keep the order.
+        if (!IsConnected && !IsConnecting)
         {
             Debug.LogWarning("Not connected: " + typeof(T).Name + " was not sent.");
+            return;
+        }
+        if (_pending.Count >= maxPendingPackets)
+        {
+            Debug.LogWarning("Too many packets wait for the connection: " + typeof(T).Name + " was not sent.");
             return;
         }
         _writer.Reset();
         packet.Serialize(_writer);
-        _server.Send(_writer, deliveryMethod);
+        _pending.Enqueue(new PendingPacket(_writer.CopyData(), deliveryMethod));
+    }
+
+    private void OnPeerConnected(NetPeer peer)
+    {
+        if (peer != _server) return;
+        while (_pending.Count > 0)
+        {
+            PendingPacket pending = _pending.Dequeue();
+            peer.Send(pending.Data, pending.DeliveryMethod);
+        }
+        Connected?.Invoke();
+    }
+
+    private void OnPeerDisconnected(NetPeer peer, DisconnectInfo info)
+    {
+        Debug.LogWarning("Disconnected from the server: " + info.Reason);
+        if (peer != _server) return;
+        DropPending("the connection ended");
+        Disconnected?.Invoke(info.Reason);
+    }
+
+    private void DropPending(string why)
+    {
+        if (_pending.Count == 0) return;
+        Debug.LogWarning(_pending.Count + " waiting packet(s) were not sent: " + why + ".");
+        _pending.Clear();
     }
 
     private void Update()
@@ -151,4 +209,17 @@
             reader.Recycle();
         }
     }
+
+    /// <summary>A packet serialized while connecting, kept until the connection is made.</summary>
+    private struct PendingPacket
+    {
+        public readonly byte[] Data;
+        public readonly DeliveryMethod DeliveryMethod;
+
+        public PendingPacket(byte[] data, DeliveryMethod deliveryMethod)
+        {
+            Data = data;
+            DeliveryMethod = deliveryMethod;
+        }
+    }
 }
